Assigning a new collection to the list's Items always sends the view back to the first line, even though the selected line index is kept whenever it still fits. A form that reloads its data while the user is reading further down therefore loses their place on every refresh. Add a designer-visible option that keeps the scroll position when Items is replaced. It must be off by default so existing forms behave as they do now. If the new list is shorter, the view should settle on its last full page instead of showing empty space.

The Items setter swaps the collection under a lock. It closes the active cell edit, stores the new value, attaches it to the control, runs _ControlCheckTree, and then writes 0 into _PremierVisible. That assignment is unconditional, so nothing about where the user was looking survives the swap, whatever the size or content of the new collection.

The selection is treated differently. Just after the reset, the setter only touches Selected when _Selected is greater than _Items.Count - 1, and in that case it falls back to the last line. So with the same number of lines before and after, the selected index stays put while the view jumps to the top, and the selected line may well end up outside the visible area. That mismatch makes a periodic refresh unpleasant to use.

I don't want to change the behaviour for everyone. Some screens replace Items to show something entirely different, and starting at the top is right for them. An opt-in boolean, ConservePosition, with a default of false fits the way the other switches on this control are exposed, and it shows up in the designer under the same category as Items. Its setter only stores the value, because the option matters only at the next replacement and there is nothing to repaint when it is toggled.

A settable PremierVisible would be the obvious alternative, with each caller saving and restoring it around the assignment. I reject it because every form would then have to repeat the clamping against the new list, and because the restore would come after the setter has finished, too late to sit ahead of the selection fallback. The setter has the old position, the new collection and the right moment all in one place.

The old position has to be captured before the new collection is stored. Attaching the collection and checking the tree both happen between the swap and the reset, and I can't rule out that one of them moves _PremierVisible. I read it next to anOld, which already plays the same role for the previous collection. Editing has been closed by then, so the value is the one in force just before the swap.

Restoring the raw index is not enough. If the list shrinks from 100 lines to 45 and the first visible line was 60, that index no longer exists. If it was 40, it exists but leaves half the panel blank. The right ceiling is the first line of the last full page. I find it by walking backwards from the last line and adding heights until the next one would no longer fit. Lines carry their own Height, so dividing the panel height by a fixed row height would be wrong here.

DernierVisible already decides whether a line fits: it starts its running total at _TailleEntete() and stops once that total exceeds bPanel.ClientRectangle.Height. The backwards walk has to use exactly the same rule, or the two could disagree by a line. I put the room left under the header in a small helper, _HauteurLignes, and have both use it. Comparing the sum of line heights with the panel height minus the header is the same integer test as comparing header plus lines with the panel height, so DernierVisible returns what it returns today.

Take a panel 230 pixels high, a header of 30 and lines of 20. Ten lines fit, since 200 does not exceed 200. With 100 lines and the view starting at index 40, assigning another collection of 100 lines gives _PremierVisible 0 today. With the option on, the ceiling is 90 and the view stays at 40. With the option off, the result is still 0.

With the same panel and a new collection of 45 lines, the walk accepts indexes 44 down to 35 and stops at 34, where the sum reaches 220. The ceiling is 35, so a view that was at 40 moves to 35 and DernierVisible gives 44. With only 6 lines the walk reaches index 0 without overflowing, and the view starts at the top, as it should when everything fits.

A few edge cases need care. An empty collection makes the initial candidate -1, so the result is bounded below at 0. If the panel has no usable height yet, for instance before layout, not even the last line fits; the ceiling then stays at Count - 1, which is still a valid index. A single line taller than the panel ends the same way. The walk normally covers about one page of lines, so the cost does not grow with the length of the list, and with the option off it isn't run at all.

The order inside the setter stays as it is: the position is set, then the selection fallback runs. If assigning Selected scrolls to make the line visible, which it probably does, it still has the last word, and that seems right when the selected line has just disappeared. The scroll bar deserves a manual check: this setter writes _PremierVisible directly today, so the bar presumably picks it up on the repaint, and a non-zero value should travel the same path. AvControl's list control tests PremierVisible against 0 and DernierVisible against the item count, and both remain meaningful with a preserved position.

Tests should pin the default first: with the option untouched, replacing Items always gives PremierVisible 0. With it on, they should cover a same-sized collection keeping its index, a shorter one settling on the last full page, one that fits entirely and an empty one both giving 0, and lines of unequal heights, where the ceiling depends on the heights at the end of the list. A last check that DernierVisible is unchanged when a line exactly reaches the bottom of the panel would protect the shared comparison, because that is the boundary most easily shifted by one.

@@ -144,13 +144,14 @@
 					CaseEditActivate = false;
 					_ControlSaisies.SetVisibleFalse();
 					BListViewItemCollection anOld = _Items;
+					int nOldPremier = _PremierVisible;
 					_Items = value;
 
 					int nOldSelected = _ColSelect;
 					_ColSelect	     = -1;
 					_Items.ListView  = this;
 					_ControlCheckTree(value);
-					_PremierVisible = 0;
+					_PremierVisible = _PositionApresItems(nOldPremier);
 					if(_Selected > _Items.Count -1)
 						Selected=_Items.Count -1;
 					
@@ -162,6 +163,17 @@
 			}
 		}
 
+		[Category("BListView.Comportement"), Description("Retourne ou définit si la position de défilement est conservée quand la liste des lignes est remplacée"), Browsable(true)]
+		[DefaultValue(false)]
+		public bool ConservePosition
+		{
+			get { return (_ConservePosition); }
+			set
+			{
+				_ConservePosition = value;
+			}
+		}
+
 		[Category("BListView.Comportement"), Description("Retourne ou définit la liste des icones pour l'entête de colonne. "), Browsable(true)]
 		[DefaultValue((string)null)]
 		public ImageList HeaderImageList
@@ -192,12 +204,13 @@
 			{
 				int nResult=_PremierVisible;
 
-				int nTaille = _TailleEntete();
+				int nHauteur = _HauteurLignes();
+				int nTaille  = 0;
 
 				for(int i=_PremierVisible;i<_Items.Count;i++)
 				{
 					nTaille +=_Items[i].Height;
-					if(nTaille>bPanel.ClientRectangle.Height)
+					if(nTaille>nHauteur)
 					{
 						break;
 					}
@@ -208,6 +221,44 @@
 		}
 		#endregion
 		#endregion
+		#region Position des lignes
+		// Hauteur disponible pour les lignes, sous l'entête de colonnes (en pixels)
+		private int _HauteurLignes()
+		{
+			return(bPanel.ClientRectangle.Height - _TailleEntete());
+		}
+
+		// Première ligne de la dernière page complète.
+		// Retourne 0 si la liste est vide ou si toutes les lignes sont visibles
+		private int _PremierVisibleMax()
+		{
+			int nResult  = _Items.Count - 1;
+			int nHauteur = _HauteurLignes();
+			int nTaille  = 0;
+
+			// Remonte depuis la dernière ligne tant que les lignes tiennent
+			for(int i=_Items.Count - 1;i>=0;i--)
+			{
+				nTaille += _Items[i].Height;
+				if(nTaille>nHauteur)
+				{
+					break;
+				}
+				nResult = i;
+			}
+			return(Math.Max(0, nResult));
+		}
+
+		// Première ligne à afficher après le remplacement de la liste des lignes
+		private int _PositionApresItems(int nOldPremier)
+		{
+			if(!_ConservePosition)
+				return(0);
+
+			// La nouvelle liste peut être plus courte que l'ancienne
+			return(Math.Min(nOldPremier, _PremierVisibleMax()));
+		}
+		#endregion
 		#region Evenement
 		#region Action 
 		[Category("BListView.Action"), Description("Retourne ou définit l'événement se produisant après la lecture des options XML du browse"), Browsable(true)]
@@ -351,6 +402,8 @@
 		#endregion
 		#endregion
         #region Variable
+		// Vrai si la position de défilement survit au remplacement des lignes
+		private bool _ConservePosition = false;
         #endregion
 	}
 }
